A quest character's line appears in its speech bubble all at once: the moment the character speaks, the whole text is readable. Longer lines land as a block, and the conversation has no sense of someone talking. We want lines to be able to appear character by character, at a speed set per character in the inspector, with an optional short pause between sentences. Code driving the conversation must be able to tell whether a line is still appearing and complete it at once. Characters with no speed set must behave exactly as today.

Today Speak does one thing with the text: if spokenText is assigned, it sets spokenText.text to textToShow. Nothing about pacing exists, neither a speed to configure nor any notion of a line being in progress. The bubble can animate, but the words inside it are complete from the first frame, and there is no setting a designer could turn to change that.

The first decision is how to hide the part of the line that has not been spoken yet. Feeding the text component a growing substring is the obvious way, but it is a poor one here. Localized strings may contain rich text tags, and cutting through a tag would briefly show raw markup. Word wrapping would also shift as words grow, and a bubble sized from its text would swell during the line. TextMeshPro already has maxVisibleCharacters, which leaves text and layout alone and only limits what is drawn. I set the full text immediately and raise that limit over time.

This choice also keeps a promise to the rest of the program. The quest screen tests read character.spokenText.text as the spoken line, and the dialog controller flips the text's localScale for the right-hand character. With the whole string assigned inside Speak, text still returns the complete line straight away, and scaling has nothing to do with the visible limit. A substring approach would make that property return fragments.

The feature has to be opt-in. The dialog controller and the game over window both call Speak with no idea of a reveal, and neither would know to wait for one. So revealCharsPerSecond defaults to zero, and at zero Speak only assigns the text as it does now. FinishReveal returns false without touching the component when nothing is in progress, which means the extra calls in Show, Speak and Hide are harmless for every character that does not use the setting.

For the clock I weigh a coroutine, a tween and a plain Update. StartCoroutine fails on an inactive object, and Speak does not itself activate the character, so a caller that speaks first would hit an error. A tween on the visible count would need its own lifetime handling and cannot easily pause at sentence ends. Update with a small amount of state is the simplest: it stops by itself while the character is inactive and returns immediately when no line is being revealed.

The count of characters needs care. The text component's textInfo still describes the previous line until the mesh is rebuilt, so reading characterCount right after assigning the text could give the old length. I mark totalChars as -1 when the reveal begins, and the first Update after that calls ForceMeshUpdate and reads the count. That count covers parsed characters only, so tags cost no time. Doing it in Update also means the character is active by then. If the count comes out as zero for any reason, the reveal finishes on that frame and the line is shown whole, which is the safe way to fail.

Take "Hi. Go" with revealCharsPerSecond at 4, sentencePause at 0.5 and frames of 0.25 seconds. Under the present lines all six characters are visible as soon as Speak returns. Under the new ones the text property is "Hi. Go" at once, while the visible limit starts at 0 and goes to 1, 2 and 3 over the first three updates. The full stop then costs 0.75 seconds instead of 0.25, so the limit holds at 3 for two more updates, reaches 4 on the sixth, and the line is complete on the eighth.

A slow frame must not slow the speech down, so the loop keeps revealing while untilNextChar is below zero. In the same example without a pause, a single frame of one second brings in four characters, not one. The loop is also bounded by totalChars, so an absurdly high speed simply shows everything on the first update. Because I use Time.deltaTime, a time scale of zero freezes the reveal. That seems right for a paused game, but a dialog that itself stops time should leave the speed at zero, and whether any does is still to be checked.

The sentence pause applies only when one of the characters in sentenceEnds is followed by whitespace. That keeps "3.5" from stuttering and makes "Wait... what" pause once, after the last dot, not three times. There is no pause after the final character, since the line is finished then. Scripts that write sentences without spaces, or with their own full stop, get an even pace with no pause; I accept that for now, because the pause is a refinement on top of the speed.

Interruptions are the other half. A second Speak during a reveal ends the first one before assigning the new text, so the visible limit is restored before it is saved again. Without that, fullVisibleLimit would pick up a half-raised value and the next line would stay cut off for good. Show and Hide also finish the reveal, because both take the bubble out of view and a half-spoken line should not resume later. I restore the component's own former limit instead of writing a large number, in case a prefab sets one, and totalChars is clamped to it.

For the conversation code, IsRevealing says whether a line is still appearing, and FinishReveal completes it and returns whether there was anything to complete. The return value suits an advance button: one tap fills in the line, the next moves on. I leave the dialog controller as it is. Until it uses this, advancing mid-line just replaces the line, which matches what it gets today.

Tests should pin down that with the default speed the visible limit is unchanged by Speak and IsRevealing stays false. With a speed set, text must equal the full line immediately while the limit starts at 0, and the limit must return to its earlier value at the end. I would add a case for speaking twice in quick succession, one for FinishReveal returning true and then false, one for a line with a bold tag, and one for Hide in the middle of a line.

@@ -5,7 +5,9 @@
  * hidden. Speak reveals the bubble, restarts its tweens and sets the spoken text. Both can also
  * play a named animation through playAnim, which searches the character's own tweens first; if
  * none matches, it calls CloneAnimsFromPrefab on a DOTweenAdditions component once and searches
- * again.
+ * again. When revealCharsPerSecond is above zero, a spoken line appears character by character:
+ * Speak still sets the whole text, and Update raises the number of visible characters.
+ * FinishReveal completes the line early; Show and Hide do so too.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,29 @@
         public string characterName;
         public Image speechBubble;
         public TextMeshProUGUI spokenText;
+        [Tooltip("Characters of a spoken line that appear per second.  Zero shows the whole line at once.")]
+        public float revealCharsPerSecond = 0f;
+        [Tooltip("Extra seconds to wait between two sentences of a line while it is being revealed.")]
+        public float sentencePause = 0f;
+        /// <summary>
+        /// True from Speak until the whole line is visible. Stays false when no reveal speed is set.
+        /// </summary>
+        public bool IsRevealing { get; private set; }
         /// <summary>
         /// Set true before CloneAnimsFromPrefab runs, so the clone happens at most once per
         /// character, even when the id is still not found afterwards.
         /// </summary>
         bool hasClonedAnimPrefabAnims = false;
+
+        const string sentenceEnds = ".!?";
+        /// <summary>
+        /// Visible character limit of spokenText before the reveal, put back when it finishes.
+        /// </summary>
+        int fullVisibleLimit;
+        int totalChars;
+        int visibleChars;
+        float secondsPerChar;
+        float untilNextChar;
 
         private void Start()
         {
@@ -43,7 +63,40 @@
             }
         }
 
+        private void Update() {
+            if ( !IsRevealing ) {
+                return;
+            }
+            if ( totalChars < 0 ) {
+                // Counted after the text is parsed, so rich text tags do not take up reveal time.
+                spokenText.ForceMeshUpdate();
+                totalChars = Mathf.Min( spokenText.textInfo.characterCount, fullVisibleLimit );
+            }
+
+            untilNextChar -= Time.deltaTime;
+            // A slow frame can be worth several characters.
+            while ( untilNextChar < 0f && visibleChars < totalChars ) {
+                untilNextChar += delayAfter( visibleChars );
+                visibleChars++;
+            }
+            spokenText.maxVisibleCharacters = visibleChars;
+
+            if ( visibleChars >= totalChars ) {
+                FinishReveal();
+            }
+        }
+
+        private float delayAfter( int charIndex ) {
+            TMP_CharacterInfo[] chars = spokenText.textInfo.characterInfo;
+            // The whitespace check keeps "3.5" and the inner dots of "..." from pausing.
+            bool endsSentence = charIndex + 1 < totalChars
+                && sentenceEnds.IndexOf( chars[charIndex].character ) >= 0
+                && char.IsWhiteSpace( chars[charIndex + 1].character );
+            return endsSentence ? secondsPerChar + sentencePause : secondsPerChar;
+        }
+
         public void Show( string withAnimID = null ) {
+            FinishReveal();
             this.gameObject.SetActive(true);
             if (speechBubble != null)
             {
@@ -67,7 +120,12 @@
                 }
             }
             if ( spokenText != null ) {
+                // Ends a line still being revealed, so its visible limit is restored first.
+                FinishReveal();
                 spokenText.text = textToShow;
+                if ( revealCharsPerSecond > 0f && !textToShow.IsNullOrEmpty() ) {
+                    beginReveal();
+                }
             }
 
             if( !withAnimID.IsNullOrEmpty() ) {
@@ -75,7 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rest of the line at once. Returns true if it was still being revealed, so a
+        /// tap can complete the line first and advance the conversation only on the next one.
+        /// </summary>
+        public bool FinishReveal() {
+            if ( !IsRevealing ) {
+                return false;
+            }
+            IsRevealing = false;
+            spokenText.maxVisibleCharacters = fullVisibleLimit;
+            return true;
+        }
+
+        private void beginReveal() {
+            IsRevealing = true;
+            fullVisibleLimit = spokenText.maxVisibleCharacters;
+            spokenText.maxVisibleCharacters = 0;
+            // -1 tells Update that the characters of this line still have to be counted.
+            totalChars = -1;
+            visibleChars = 0;
+            secondsPerChar = 1f / revealCharsPerSecond;
+            untilNextChar = 0f;
+        }
+
         public void Hide() {
+            FinishReveal();
             this.gameObject.SetActive( false );
         }
 
